Comparative analyses built on a budget open without their price list's units of measurement list code, and they always report no lead time, even when the budget's price list uses the lead time screen configuration. The edit screen should get both values for budgets, as it does for requests.

In the budget branch, the first price list question of the budget supplies `BusinessItemConfigName` and `ScreenConfigurationName`, but its `UnitsOfMeasurementListCode` is skipped, and the comment there says so. Later, `HasLeadTime` starts at false and, as its comment states, becomes true only from the request's screen configuration names. A budget analysis with no request therefore keeps false whatever its price lists contain. Both gaps have the same cause: the price list settings of a budget are only partly carried to the output.

The units code belongs next to the two names already copied from the same `PriceListQuestion`. For lead time, I reuse `budget.GetAllQuestions()`, because the budget branch has already called `ConvertItemsToQuestions` on the budget data. A request lookup has no request identifier to work with here. The check has to sit after the assignment of false, since a value set earlier in the budget branch would be overwritten. I select with `OfType<PriceListQuestion>()` rather than reading `QuestionType.Value` on every question: the existing `FirstOrDefault` stops at the first price list, whereas a search for lead time may go through all questions, and an empty `QuestionType` further on would throw.

Take a budget whose only price list question has the units code `UOM1` and the screen configuration `Private_LeadTime`. Today the budget branch does not set `UnitsOfMeasurementListCode`, and `HasLeadTime` stays false. With the change the outputs are `UOM1` and true. If a budget has two price lists and only the second uses `Private_LeadTime`, `ScreenConfigurationName` still comes from the first one, while `HasLeadTime` becomes true because any match counts. With no price list question at all, the units code stays unset and `HasLeadTime` is false.

The new check runs only when `procedureRequest` is null and `budget` is not, so request-based analyses skip it and go on to their own block. Tests should pin down the matching budget, the budget with the match in its second price list, and the budget without price lists. The screen probably reacts to `HasLeadTime` without regard to the kind of analysis, but that still has to be checked for budgets.

@@ -625,13 +625,14 @@
                 this.Output.BudgetName = budget.Name;
                 this.Output.BusinessOperationName = opportunityBudgetDossier.Operation.Name;
 
-                // The same price list lookup as in the request branch, except that no units of
-                // measurement list code is read from the budget.
+                // The same price list lookup as in the request branch, with the questions read from
+                // the budget data.
                 budget.BudgetData.ConvertItemsToQuestions();
                 var count = budget.GetAllQuestions().FirstOrDefault(o => o.QuestionType.Value == BusinessItemPimTypeEnum.PriceListQuestion);
                 if (count != null)
                 {
                     this.Output.BusinessItemConfigName = (count as PriceListQuestion).ConfigurationName;
+                    this.Output.UnitsOfMeasurementListCode = (count as PriceListQuestion).UnitsOfMeasurementListCode;
                     this.Output.ScreenConfigurationName = (count as PriceListQuestion).ScreenConfigurationName;
                 }
             }
@@ -746,9 +747,17 @@
                 this.Output.HasAssessmentInProcedureInbox = inbox.Assessment;
             }
 
-            // Lead time starts false and becomes true only when one of the request's screen
-            // configuration names equals Private_LeadTime. The loop stops at the first match.
+            // Lead time starts false and becomes true only when a screen configuration name equals
+            // Private_LeadTime. A budget analysis checks every price list question of its budget,
+            // which the budget branch above has already converted. A request-based analysis checks
+            // the request's screen configuration names, and its loop stops at the first match.
             this.Output.HasLeadTime = false;
+            if (procedureRequest == null && budget != null)
+            {
+                this.Output.HasLeadTime = budget.GetAllQuestions()
+                    .OfType<PriceListQuestion>()
+                    .Any(question => question.ScreenConfigurationName == "Private_LeadTime");
+            }
             if (procedureRequest != null)
             {
                 this.Output.HasLots = (procedureRequest.Lots != null && procedureRequest.Lots.Count > 0);
